The pot's blast jump is meant to keep it in the air for about two seconds, long enough to steer onto a target up to 20 units away. That only holds when gravity is close to 10. Under stronger gravity the pot hops briefly and comes down well short of its target. On level ground the jump should last about two seconds under stronger gravity too, and be no weaker than today under lighter gravity. The higher leap means a harder landing, so the pot should take no fall damage from landing while it is still jumping.

The jump launches the pot with two fixed speeds: forwardVelocity along the flattened aim direction and upwardVelocity straight up, both 10. The comment on upwardVelocity promises about two seconds in the air, time enough to steer onto a target within the 20 units at which the AI jumps. Nothing in the launch backs that promise. A body thrown up at speed v under gravity g returns to its starting height after 2v / g seconds, so 10 gives two seconds only if g is about 10. That is an assumption about the world that the code never checks.

With gravity at 10 the present launch works: 2 * 10 / 10 is two seconds, and 10 units per second forward covers 20 units if the horizontal speed holds. With gravity at 30 the same launch lasts 2 * 10 / 30, about 0.67 seconds, and carries the pot about 6.7 units, a third of the promised range. The game probably runs on gravity much heavier than Unity's default of 9.81, and I should confirm the value in a running game. The flaw stands either way, because the duration in the comment is the intent and the speed is only right for one gravity.

The simplest repair would be a larger constant, say 30. That moves the same assumption to another number: it would be right for gravity 30 and wrong for anything else, and whoever tunes it would have to redo the arithmetic. What the comment really fixes is time, so time should be the tunable value. I make the two seconds a field called airTime and derive the upward speed from Physics.gravity at the moment of launch, as gravity * airTime / 2.

I could instead leave the arc low and raise forwardVelocity until the pot covers 20 units in the short hop. That would restore the distance but not the time, and the time matters here: FixedUpdate feeds inputBank.moveVector into the motor so that the pot can steer while airborne. Two thirds of a second leaves little room for that, and a faster pot is harder to correct. The forward speed therefore stays at 10.

upwardVelocity is a public static field, so something else may read or set it. I keep its name and its value and let it act as a floor: the launch takes the larger of upwardVelocity and the speed that gravity calls for. At gravity 30 the new launch speed is 30, which gives two seconds and about 20 units. At 9.81 the derived speed is 9.81, the floor of 10 wins, and the jump lasts about 2.04 seconds exactly as it does now. Lighter gravity, or none, also keeps today's launch, so no world ends up with a weaker jump.

The cost is height and impact. At gravity 30 the peak goes from about 1.7 units to 15, and the pot returns to level ground at 30 units per second instead of 10. Low ceilings will cut some jumps short, which I accept, because two seconds under that gravity cannot be had with a lower arc. The impact is different. The game probably hurts bodies that land hard, and a leap down a slope or off a ledge lands harder still. A pot that damages itself by using its own skill would be a poor trade for the range.

So the jump sets the IgnoreFallDamage body flag on entry and clears it on exit. The landing should be handled while the state is still active, since before maximumDuration the state only ends itself once FixedUpdate sees the pot grounded after minimumDuration. If the body already carries the flag from elsewhere, clearing it blindly would take away something the jump never gave. The state therefore remembers whether it added the flag and removes only its own. Clearing in OnExit rather than beside SetNextStateToMain also covers a jump that is cut off by another state.

The time limit can stay at 3 seconds, since a level jump of two seconds fits inside it with a second to spare for ground that drops away. A pot still falling after that returns to the main state and loses the protection, so a very deep fall can hurt it as it can today. The landing condition needs no change, and neither does the blast on takeoff. The program calls RegisterSkills with the body prefab, and nothing about that call is affected.

A test should pin down the launch speed first: with gravity at 30 it is 30, with gravity at 10 it is 10, and with gravity at 5 it is still 10. Changing airTime to 1 under gravity 30 should give 15. In play, a pot on flat ground should stay up for about two seconds.

The flag deserves its own check. A body without IgnoreFallDamage should have it during the jump and lose it afterwards, while a body that starts with it should still have it once the jump is over. I would also watch a few jumps at close targets, because a longer flight relies more on steering to avoid overshooting, and forwardVelocity may want tuning later.

@@ -122,14 +122,20 @@
         }
 
         /// <summary>
-        /// A small goo blast under the pot that throws it up and toward where it aims. The state
-        /// ends on landing, or after maximumDuration if it never lands.
+        /// A small goo blast under the pot that throws it up and toward where it aims. The launch
+        /// is fitted to the world's gravity, and a landing during the jump does not hurt the pot.
+        /// The state ends on landing, or after maximumDuration if it never lands.
         /// </summary>
         public class PotMobileJump : BaseState
         {
             /// <summary>
-            /// About two seconds in the air, time enough to steer onto a target within the 20
-            /// units at which the AI jumps.
+            /// Seconds that a jump over level ground lasts, time enough to steer onto a target
+            /// within the 20 units at which the AI jumps.
+            /// </summary>
+            public static float airTime = 2f;
+            /// <summary>
+            /// The slowest upward launch. Where gravity is too strong for it to fill airTime, the
+            /// pot is launched faster.
             /// </summary>
             public static float upwardVelocity = 10f;
             public static float forwardVelocity = 10f;
@@ -143,10 +149,19 @@
             public static float maximumDuration = 3f;
             public static string jumpSoundString = "Play_clayBruiser_attack1_shoot";
 
+            private bool addedFallProtection;
+
             public override void OnEnter()
             {
                 base.OnEnter();
                 Util.PlaySound(jumpSoundString, gameObject);
+                // A high leap ends in a hard landing, so the pot ignores fall damage while it
+                // jumps. A body that already ignores it is left as it is.
+                if (characterBody && (characterBody.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) == 0)
+                {
+                    characterBody.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
+                    addedFallProtection = true;
+                }
                 Explode();
                 if (isAuthority && characterMotor)
                 {
@@ -156,7 +171,7 @@
                     direction.y = 0f;
                     direction = direction.sqrMagnitude > 0f ? direction.normalized : Vector3.zero;
                     characterMotor.Motor.ForceUnground();
-                    characterMotor.velocity = direction * forwardVelocity + Vector3.up * upwardVelocity;
+                    characterMotor.velocity = direction * forwardVelocity + Vector3.up * GetLaunchSpeed();
                 }
             }
 
@@ -169,6 +184,17 @@
                 {
                     outer.SetNextStateToMain();
                 }
+            }
+
+            public override void OnExit()
+            {
+                // Only the protection this jump added is taken away again.
+                if (addedFallProtection && characterBody)
+                {
+                    characterBody.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
+                }
+                addedFallProtection = false;
+                base.OnExit();
             }
 
             /// <summary>
@@ -197,6 +223,18 @@
                 }.Fire();
             }
 
+            /// <summary>
+            /// The upward speed that keeps the pot in the air for airTime, and never less than
+            /// upwardVelocity.
+            /// </summary>
+            public static float GetLaunchSpeed()
+            {
+                // Thrown up at speed v under gravity g, a body is back at its starting height
+                // after 2v / g seconds.
+                float gravity = -Physics.gravity.y;
+                return Mathf.Max(upwardVelocity, gravity * airTime * 0.5f);
+            }
+
             public override InterruptPriority GetMinimumInterruptPriority()
             {
                 return InterruptPriority.PrioritySkill;
